When the snmpd test agent fails to come up, the fixture throws an error that names only the port. Whatever snmpd printed is thrown away, and so is the error from the last request, so a bad config looks the same as an agent that runs but never answers. A dead agent is also polled for every remaining try. We want the failure to say whether snmpd exited, with which code, and what it printed last, to carry the last request error, and to arrive soon after snmpd has died. Successful starts must behave as they do now.

The fixture already has all the evidence it needs when a start goes wrong, and it drops it. Both redirected pipes are drained by handlers with empty bodies, so every line from snmpd is lost on arrival. The polling loop catches Exception without a variable, so the reason the last request failed is lost too. What remains is an InvalidOperationException reading "snmpd did not start on port " plus the number, which tells me where it failed but not why.

This matters more in a fixture than in a single test. Several test classes take this one agent and read its Port and EndPoint, so a failed start probably shows up as a whole group of failures with the same short message. To learn the cause, somebody has to run snmpd by hand with the same config, and the config written for the run sits in the temp directory that Dispose deletes.

There is a second weakness in the loop. After a failed request it sleeps 100 ms and tries again, up to 50 times, without ever asking whether the process is still alive. If snmpd has rejected its config and quit, none of the remaining tries can reach it. The sleeps alone then cost about five seconds, and up to roughly fifteen if each request also uses its full 200 ms.

Take port 16482 and an snmpd that prints one complaint and exits with code 1. Under the present lines the loop runs through its 50 tries and the message is "snmpd did not start on port 16482", nothing else. Under the new lines the first request that fails after the exit ends the loop, and the message becomes "snmpd did not start on port 16482: it exited with code 1. Last output:" followed by the complaint on its own line. The request error travels along as the inner exception.

The other case is an agent that stays up but never gives a good answer, for instance because the community does not match. There the full wait is still right, since a slow agent may yet come up, and the loop keeps its 50 tries. Today that ends in exactly the same text as the crash. Afterwards, if snmpd was quiet, it reads "snmpd did not start on port 16482: it is still running but no request to it succeeded. It printed nothing." Those two messages send a reader to different places, which is the point.

For the output I keep a bounded queue of the last 40 lines and not everything. The handlers stay attached for as long as the agent runs, and an agent that logs during the tests would otherwise grow a buffer nobody reads. With the bound, a 41st line pushes out the first. Keeping the latest lines also suits the purpose, because a program that gives up usually says why just before it does. I could pass the lines to the console instead, but then they would be separated from the exception that needs them, and successful runs would get noisier.

The two pipes are read asynchronously, so their handlers can run on other threads, at the same time as each other and as the constructor. A Queue is not safe for that, so both the enqueue and the read for the message take a lock on it. The handlers also receive a null Data when a pipe closes. That is an end marker and not a line, so it has to be skipped, or the message could end in blank lines and the "printed nothing" case would never be reached for an exited agent.

Order matters at the end of the constructor. Dispose kills a process that is still running, so asking HasExited afterwards would report every silent agent as an exited one, with an exit code that only reflects our own kill. The description therefore has to be built before Dispose is called, and the throw comes last. The cleanup itself keeps its place on the failure path, because nobody else can dispose an object whose constructor throws.

There is one more timing trap with an exited agent. HasExited can be true while its last lines are still on their way through the asynchronous readers. WaitForExit without a timeout also waits for the redirected streams to reach their end, so I call that overload before reading the queue. It could block if a child of snmpd outlived it and held the pipe open; that still has to be checked against the test config, but it seems unlikely. I only call it once the process has exited, so a silent, running agent cannot hang the constructor there.

I put the liveness check in the catch block, after a failed request, and not at the top of the loop. A request that succeeds returns straight away exactly as before, so a healthy start sees the new condition only after a try that failed. The limit of this is that the probe still accepts whoever answers on the port. If a different agent already holds it, the fixture can still take that one for its own. Solving that means choosing ports differently, which is a separate matter with consequences for tests that rely on the neighbouring port being silent.

For compatibility, the exception type stays InvalidOperationException and its text still begins with the same words and port, so anything matching on that prefix keeps working. The public constants, Port and EndPoint are not involved. The comments on the pipes and on the length of the wait do need to change, since output is no longer simply discarded and the wait can now end early.

A check of this should pin down both failures. With a config snmpd refuses, the message should hold the exit code and the printed complaint, and should come well before the full wait. With an agent that runs but does not accept the community, it should say that it is still running, carry the request error inside, and leave no process behind. The constructor takes no arguments, so these are probably easiest to try by temporarily altering the config template; adding a parameter just for that does not seem worth it in a shared fixture.

@@ -3,9 +3,11 @@
  * collection. The constructor copies TestData/snmpd.conf into a new temp directory with {PORT}
  * filled in. It then starts snmpd on that file and polls it with SNMPv1 GETs until one is
  * answered. Dispose kills the process and deletes the directory. It is also called when startup
- * fails.
+ * fails. The exception for a failed start says whether snmpd exited or was still running, and
+ * quotes the last lines it printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -28,6 +30,12 @@
 
         private readonly Process process;
         private readonly string directory;
+
+        private const int OutputLinesKept = 40;
+
+        // The last lines snmpd printed on either pipe, oldest first. Locked on every access,
+        // because the pipes are read on other threads.
+        private readonly Queue<string> recentOutput = new Queue<string>();
 
         public SnmpAgentFixture()
         {
@@ -55,15 +63,17 @@
             start.EnvironmentVariables["SNMP_PERSISTENT_DIR"] = directory;
             start.EnvironmentVariables["MIBS"] = "";
             process = Process.Start(start);
-            // Both redirected pipes are drained asynchronously and discarded, so snmpd never
-            // blocks on a full output pipe.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // Both redirected pipes are drained asynchronously, so snmpd never blocks on a full
+            // output pipe. Only the last lines are kept, for the message of a failed start.
+            process.OutputDataReceived += (s, e) => KeepOutput(e.Data);
+            process.ErrorDataReceived += (s, e) => KeepOutput(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
             // Each try waits up to 200 ms for a reply and 100 ms after a failure, so 50 tries give
-            // the agent roughly 15 seconds to come up.
+            // the agent roughly 15 seconds to come up. An snmpd that has exited will never answer,
+            // so that ends the wait early.
+            Exception lastError = null;
             for (int attempt = 0; attempt < 50; attempt++)
             {
                 try
@@ -71,15 +81,22 @@
                     Messenger.Get(VersionCode.V1, EndPoint, new OctetString(Community), new[] { new Variable(new ObjectIdentifier("1.3.6.1.2.1.1.5.0")) }, 200);
                     return;
                 }
-                catch (Exception)
+                catch (Exception error)
                 {
+                    lastError = error;
+                    if (process.HasExited)
+                    {
+                        break;
+                    }
                     Thread.Sleep(100);
                 }
             }
             // A constructor that throws leaves no object for anyone to dispose, so the cleanup has
-            // to happen here.
+            // to happen here. The failure is described first, because Dispose kills a process that
+            // is still running.
+            var failure = DescribeFailedStart();
             Dispose();
-            throw new InvalidOperationException("snmpd did not start on port " + Port);
+            throw new InvalidOperationException(failure, lastError);
         }
 
         public static string TestDataDirectory => Path.Combine(Path.GetDirectoryName(typeof(SnmpAgentFixture).Assembly.Location), "TestData");
@@ -105,6 +122,46 @@
             // held open, is ignored.
             try { Directory.Delete(directory, true); } catch (IOException) { }
         }
+
+        // Receives every line from both pipes. A null line marks the end of a pipe.
+        private void KeepOutput(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (recentOutput)
+            {
+                recentOutput.Enqueue(line);
+                if (recentOutput.Count > OutputLinesKept)
+                {
+                    recentOutput.Dequeue();
+                }
+            }
+        }
+
+        private string DescribeFailedStart()
+        {
+            string state;
+            if (process.HasExited)
+            {
+                // Without a timeout this also waits until both pipes are read to their end, so the
+                // last lines are in the queue.
+                process.WaitForExit();
+                state = "it exited with code " + process.ExitCode;
+            }
+            else
+            {
+                state = "it is still running but no request to it succeeded";
+            }
+            lock (recentOutput)
+            {
+                var printed = recentOutput.Count == 0
+                    ? "It printed nothing."
+                    : "Last output:" + Environment.NewLine + string.Join(Environment.NewLine, recentOutput);
+                return "snmpd did not start on port " + Port + ": " + state + ". " + printed;
+            }
+        }
     }
 
     /// <summary>
